The App interaction handler never tells its caller how an App Shortcut press ended. The App may be launched, blocked by a remedy, fail inside the launcher, stop because stored data is missing, be cancelled, or be replaced by a newer press. Today all of these look the same from outside, and only the log tells them apart, so the UI cannot react to the outcome. Callers should get exactly one notification per started interaction, with the App identifier and the outcome. Cancelling should also leave no pending step behind that could advance the next pressed App.

Today the handler keeps one `AppInteraction` in `_existingAppInteraction`. It walks its user actions through `NextUserActionInteraction`, `UserActionFinished` and `SynchronizeInteractions`. When the actions run out, `AppInteractionFinished` either calls `_appLauncher.Launch` or logs that the URL was blocked. Every path except `HandleAppCanceled` ends in `DisposeAppInteraction`, which clears `_processNextInteraction`, disposes the interaction and nulls the field. None of these methods return anything, and nothing is raised. A caller that pressed a shortcut cannot tell "launched" from "blocked" from "the launcher threw an `ErrorMessageException`". Those outcomes exist only as `Log.Info` and `Log.Error` lines.

The same gap applies to the quieter endings. A `MissingIdException` during `PrepareNextInteraction` or `GetAppUri` is caught, logged with `Log.Warn`, and the interaction is dropped. A second press silently disposes the first interaction. `HandleAppCanceled` disposes too. A pop-up or list that wants to close a spinner, show "blocked", or report a failure needs a single signal that fires once per interaction with a clear outcome.

I want a public event, `AppInteractionCompleted`, typed `Action<string, AppInteractionResult>`, plus a public enum next to the class. The enum has the values Launched, Blocked, LaunchFailed, Failed, Canceled and Superseded. The string is the App identifier the caller passed to `HandleAppPressed`. It is the value the caller already knows, so the UI can match the outcome to the shortcut it pressed. An event fits the file better than a callback parameter on `HandleAppPressed`. Several of the endings, such as cancel, supersede and launch after `SynchronizeInteractions`, happen long after `HandleAppPressed` has returned, and on other entry points. `Action` needs `using System;`, so I add it inside the namespace the way the other usings are placed.

To report the identifier at the end, the handler has to remember it. I add `_existingAppId` and set it right after `_existingAppInteraction` is created in `HandleAppPressed`. The early `MissingIdException` thrown when `StoredAppExists` is false still reaches the caller as before. No interaction was started there, so no event is raised, and the caller already learns of it through the exception. The same holds if `GetClientApp` throws before the interaction is assigned.

The central piece replaces `DisposeAppInteraction` with a private `EndAppInteraction(AppInteractionResult result)`. It keeps the old order of work: it clears `_processNextInteraction` first, then disposes. I keep that order on purpose. If `Dispose` probably ends an open user action, that may call back into `UserActionFinished`, and I do not want to change how that interacts with the flag. The new method takes the interaction and identifier into locals and clears both fields before disposing and raising. If no interaction is running, it returns without raising anything. That guard is what makes "exactly once" hold. `HandleAppCanceled` with nothing open, or a second `EndAppInteraction` after the first already ran, stays silent.

Clearing the state before `AppInteractionCompleted?.Invoke` matters for re-entrancy. A subscriber that reacts to Launched or Blocked by pressing another shortcut then finds a clean handler. The old comment in `NextUserActionInteraction` explained that the trailing dispose "then finds null". That reasoning goes away. `AppInteractionFinished` now ends the interaction itself with its outcome, and the trailing `DisposeAppInteraction()` after the try/catch is removed together with its now-false comment. The catch block ends the interaction as Failed. If a `MissingIdException` somehow surfaces after the interaction has already ended, the guard keeps it from being reported twice.

In `AppInteractionFinished` I compute a local `result`. It is Launched after `Launch` returns, LaunchFailed in the `ErrorMessageException` catch, and Blocked in the else branch. Then it calls `EndAppInteraction(result)`. The log messages stay exactly as they are. C# definite assignment is satisfied because every branch assigns `result`. A `MissingIdException` from `GetAppUri` or `GetAppDisplayName` happens before any launch, so it still propagates to the catch in `NextUserActionInteraction` and becomes Failed. That is the right label, because nothing was started.

`HandleAppPressed` now ends a running interaction with Superseded instead of disposing it silently. The comment says so. One edge case needs a clear rule. A subscriber that presses another shortcut while handling Superseded would create an interaction that the outer `HandleAppPressed` then overwrites without disposing. I document on the event that handlers should not do that, rather than adding a loop or a re-entrancy counter that the rest of the file does not need.

`HandleAppCanceled` has a real defect beyond the missing report: it does not clear `_processNextInteraction`. Take this sequence. A user action of App "A" finishes, so `UserActionFinished` sets the flag to true. The pop-up closes before the next `SynchronizeInteractions`, so `HandleAppCanceled` nulls the interaction but leaves the flag true. App "B" is pressed. The field is null, so `HandleAppPressed` does not dispose, and `NextUserActionInteraction` prepares B's first action. The next `SynchronizeInteractions` sees the stale flag and advances B again, probably preparing its second action while the first is still open. Routing cancel through `EndAppInteraction` clears the flag, which is what the existing comment on the dispose path already promises. This change is visible to callers: after a cancel, a later press starts cleanly.

Here is an example where the interaction for "mail" ends up blocked. Today the last `SynchronizeInteractions` leads to `AppInteractionFinished`, which logs "AppShortcut URL was prevented from opening." with the URI, disposes, and nothing else. With the change, the same log appears, the interaction is disposed, and subscribers receive ("mail", Blocked). If "mail" is instead launched and the launcher throws `ErrorMessageException`, today only the `Log.Error` line appears. Afterwards the error still goes to `Log.Error` and subscribers receive ("mail", LaunchFailed). If "mail" is open and "maps" is pressed, subscribers receive ("mail", Superseded) before the "maps" interaction starts.

Every existing log text, the thrown exception in `HandleAppPressed`, the order of launch and dispose, and the `SynchronizeInteractions` flow stay as they are. The only caller-visible differences are the new event, the new enum, and the flag being cleared on cancel. Nothing in the program is known to subscribe yet, so existing code is unaffected by the event itself.

A test should pin down the following. Each of the six outcomes fires exactly once with the pressed identifier. Use a fake `IAppLauncher` that succeeds or throws `ErrorMessageException`, and an interaction whose `InteractionBlocked` is true or whose preparation throws `MissingIdException`. `HandleAppCanceled` with no running interaction raises nothing. A second press reports Superseded for the first identifier before the second proceeds. It should also check the stale-flag scenario: after finish, cancel and a new press, `SynchronizeInteractions` must not advance the new interaction. Finally, a subscriber calling `HandleAppPressed` from a Launched handler should start a fresh interaction.

@@ -1,10 +1,29 @@
 namespace Shared.Client.Logic.Components.ClientApps.Interaction {
+    using System;
     using Shared.Client.Logic.Components.ClientApps.Interaction.Exceptions;
     using Shared.Client.Logic.Components.ClientApps.Interfaces;
     using Shared.Client.Logic.Components.ClientApps.Store;
     using Shared.Client.Logic.Components.ClientApps.Types;
     using Shared.Client.Logic.Exceptions;
     using Shared.Debug;
+
+    /// <summary>
+    /// Describes how an App interaction ended.
+    /// </summary>
+    public enum AppInteractionResult {
+        /// <summary>All user actions finished and the App was launched.</summary>
+        Launched,
+        /// <summary>All user actions finished but the interaction was blocked, so the App was not launched.</summary>
+        Blocked,
+        /// <summary>The App launcher reported an error while starting the App.</summary>
+        LaunchFailed,
+        /// <summary>The interaction could not continue because stored App data was missing.</summary>
+        Failed,
+        /// <summary>The interaction was canceled, usually by closing the Pop-Up.</summary>
+        Canceled,
+        /// <summary>The interaction was discarded because another App Shortcut was pressed.</summary>
+        Superseded
+    }
 
     /// <summary>
     /// Logic and Handling for the App interaction.
@@ -14,7 +33,16 @@
         private readonly IUserActionInteractionProvider _userActionInteractionProvider;
         private readonly IAppLauncher _appLauncher;
         private AppInteraction _existingAppInteraction;
+        private string _existingAppId;
         private bool _processNextInteraction;
+
+        /// <summary>
+        /// Raised once per started App interaction when it ends, with the App identifier and the outcome.
+        /// The handler state is already cleared when this is raised.
+        /// Handlers should not press another App Shortcut in response to <see cref="AppInteractionResult.Superseded"/>,
+        /// because the press that superseded the interaction is still being processed.
+        /// </summary>
+        public event Action<string, AppInteractionResult> AppInteractionCompleted;
 
         public AppInteractionHandler(ClientAppStore clientAppStore, IUserActionInteractionProvider userActionInteractionProvider, IAppLauncher appLauncher) {
             _clientAppStore = clientAppStore;
@@ -28,8 +56,9 @@
         /// <param name="id">Identifier for the App in the Client App Store.</param>
         public void HandleAppPressed(string id) {
             Log.Info($"Starting the process for App Shortcut '{id}'.");
-            // Only one interaction runs at a time, so a new press discards the previous one first.
-            if (_existingAppInteraction != null) { DisposeAppInteraction(); }
+            // Only one interaction runs at a time, so a new press discards the previous one first
+            // and reports it as superseded.
+            if (_existingAppInteraction != null) { EndAppInteraction(AppInteractionResult.Superseded); }
 
             if (!_clientAppStore.StoredAppExists(id)) {
                 // This exception reaches the caller. Later MissingIdExceptions are caught and
@@ -41,6 +70,7 @@
             var clientApp = clientAppStoreFetcher.GetClientApp();
 
             _existingAppInteraction = new AppInteraction(_userActionInteractionProvider, clientAppStoreFetcher, clientApp.DisplayName);
+            _existingAppId = id;
             NextUserActionInteraction();
         }
 
@@ -48,8 +78,8 @@
         /// Usually is fired when the Pop-Up is closed. 
         /// </summary>
         public void HandleAppCanceled() {
-            _existingAppInteraction?.Dispose();
-            _existingAppInteraction = null;
+            // Cancelling also clears a pending finish, so it cannot advance the next pressed App.
+            EndAppInteraction(AppInteractionResult.Canceled);
         }
 
         /// <summary>
@@ -82,16 +112,14 @@
                     return;
                 }
 
-                // AppInteractionFinished disposes the interaction itself, so the dispose below
-                // then finds null.
+                // AppInteractionFinished ends the interaction itself and reports its outcome.
                 AppInteractionFinished();
             } catch (MissingIdException ex) {
                 Log.Warn($"Failed to prepare user interaction on app with message '{ex.Message}'");
+                // The interaction cannot continue without its stored data, so it is discarded
+                // and reported as failed. If it already ended, nothing is reported twice.
+                EndAppInteraction(AppInteractionResult.Failed);
             }
-
-            // Reached after completion or a MissingIdException, so the interaction is always
-            // discarded here.
-            DisposeAppInteraction();
         }
 
         /// <summary>
@@ -104,36 +132,51 @@
 
         /// <summary>
         /// After all remedies are finished and the interaction is not blocked then the App is started.
+        /// The outcome is reported through <see cref="AppInteractionCompleted"/>.
         /// </summary>
         private void AppInteractionFinished() {
             // The URI is read before the blocked check so the log below can include it.
             var appUri = _existingAppInteraction.GetAppUri();
             var appDisplayName = _existingAppInteraction.GetAppDisplayName();
+            AppInteractionResult result;
 
             if (!_existingAppInteraction.InteractionBlocked()) {
                 try {
                     _appLauncher.Launch(appUri, appDisplayName);
+                    result = AppInteractionResult.Launched;
                 } catch (ErrorMessageException e) {
                     // A launch failure is logged, not rethrown, and the interaction is still
-                    // disposed.
+                    // disposed and reported as a failed launch.
                     Log.Error($"App {appUri} crashed unexpectedly. {e.Message}");
+                    result = AppInteractionResult.LaunchFailed;
                 }
             } else {
                 Log.Info($"AppShortcut URL was prevented from opening. {appUri}");
+                result = AppInteractionResult.Blocked;
             }
 
-            DisposeAppInteraction();
+            EndAppInteraction(result);
         }
 
         /// <summary>
-        /// Disposes the App interaction.
+        /// Disposes the App interaction and reports how it ended.
+        /// Nothing is reported when no interaction is running.
         /// </summary>
-        private void DisposeAppInteraction() {
+        /// <param name="result">Outcome passed to <see cref="AppInteractionCompleted"/>.</param>
+        private void EndAppInteraction(AppInteractionResult result) {
             // Clearing the flag stops a pending finish from advancing a later interaction created
             // by another press.
             _processNextInteraction = false;
-            _existingAppInteraction?.Dispose();
+
+            var appInteraction = _existingAppInteraction;
+            var appId = _existingAppId;
             _existingAppInteraction = null;
+            _existingAppId = null;
+
+            if (appInteraction == null) { return; }
+
+            appInteraction.Dispose();
+            AppInteractionCompleted?.Invoke(appId, result);
         }
     }
 }
